The terrain is a ring: column 0 follows column 29. The terrain tests only meet a piece lying across that seam when random generation happens to drop one there, so a wrapping mistake can slip through a green run. The check on a deleted piece has a similar hole, since it looks at only the first of the columns the piece covered.

Please pin the seam down on every run: a piece landing across it, another piece stacking on its far end, and a deleted one giving up its columns. Keep all existing checks.

The terrain wraps after column 29, and the landed-piece loop in the floor test knows this: it adds the cell index to the position and takes the result modulo 30. Its comment even works through position 28 with a width of three, which gives columns 28, 29 and 0. What the loop lacks is any guarantee that such a piece exists. It walks over whatever has landed by the time the first floor completes, and that depends on random generation.

That makes the seam a matter of luck. In a run where no wide piece starts near column 29, every sum stays below 30 and the modulo never does anything. The test passes all the same, and nothing tells the reader that the interesting case was skipped. The comparison is also one-sided: a column that is too high satisfies it just as well as one at the right height.

The deletion test has a related gap. Its name speaks of columns in the plural, but the activity check asks only about piece.position. For a piece at position 7 that is two wide, the present line asks about column 7 and never about column 8. A deletion that releases the first column and forgets the rest gets past that line. The neighbouring assertion on Terrain.terrain covers heights, which is a different piece of state from the active columns.

Both gaps come down to the same question: which columns does this piece cover? I want that answered in one place, so a small helper turns a piece into its list of columns, starting at its position and wrapping at the ring size. Position 28 with width three gives 28, 29, 0, as the loop computes today. Position 29 with width two gives 29, 0, and position 7 with width two gives 7, 8.

The height comparison moves into a helper of its own and keeps its exact meaning: the column's landed height must be at least destinationY plus the piece's height in that column. For a destination of 2 and a height entry of 1, a column at 3 passes and a column at 2 fails, before and after. The one thing I add is a failure message naming the piece and the column, because a bare false from inside a nested loop says very little.

For the deterministic case I need a piece that is wider than one column. I could hard-code a part id, but an id tells the reader nothing about width, and a reordered catalogue could quietly turn the test into one that never crosses the seam. Picking the lowest id whose unrotated shape has more than one column states the requirement directly. If the catalogue ever has no such part, First throws, which is the loud outcome I prefer.

The next question is what to expect of a piece lying over 29 and 0. I could write out absolute heights, but that means repeating the part's geometry in the test. The ring offers a better reference: the same part in the same rotation should land the same way wherever it is placed. So I put one copy at column 10 and one at column 29 on the empty terrain, and compare the landed heights column by column. If the copy at 10 leaves heights 1 and 1, the copy at 29 must leave 1 and 1 in columns 29 and 0.

Equality alone could be satisfied by two rows of zeros, so I also require every covered column on the seam side to be above zero, and both pieces to have stay set. The remaining columns must be exactly zero. That last check catches a wrap that lands on the wrong index, for example one that raises column 1 where column 0 was due. I also assert that the first two covered columns are 29 and 0, so the test cannot drift away from the seam without failing.

Landing is only half of what matters, because the next piece has to find the height left at the far end. The second test lets the wide piece settle at column 29, remembers the landed heights, and then drops a part-1 piece in column 0. The existing test with two part-1 pieces in column 5 expects a height of 2 there, so each one adds one to its column. Column 0 must therefore end one above what it was, while column 29 keeps its height. If the far end were never recorded, column 0 would be zero before the drop, and the test asserts against that first.

The third case is deletion. I place the wide piece across the seam, place a part-1 piece in column 0 behind it, and delete the wide one before it lands. After 600 frames column 0 must be at 1 and column 29 at 0. I prefer this outcome to inspecting internal stacks: if the deleted piece still held column 0, the follower would probably come to rest too high or not settle at all, and either way the height check notices. It follows the shape of the test above it, which does the same in columns 4 and 5.

There is a practical trap in column 0: the runner stands there, as the floor test already says when it disables LifeControl. All three new tests bring a piece down on that column, so they disable it too. Otherwise the runner's death could interfere with the level halfway through the wait. They also press G first, so that no random piece lands among the placed ones and disturbs the expected zeros.

In the deletion test I take the covered columns before calling delete, next to the cell count and the active cube count that are read early for the same reason. Whether a deleted piece keeps its part and rotation is not something the test should depend on. The first entry of that list is the piece's position, so the present check is contained in the new one, and the wider columns are added to it. The comment there needs to mention the columns as well.

The test that runs preload a second time can use the height helper as well. It already requires the live and landed heights to agree and at least one column to be raised, but two arrays can agree and both be wrong about the pieces lying on them. Checking every landed piece against its columns ties the arrays to the actual pieces. It costs one short loop and no extra frames, since everything has settled by then.

What I deliberately leave out is a rising piece across the seam. Its resting height for a wide part is less plainly settled by the existing expectations, and I would rather not guess at it. The timing I do rely on, 600 frames for pieces placed from the start, is the figure the column 4 and 5 test already uses. The stacking test waits that long twice because its second piece is only created once the first has landed. The file's opening comment gets a sentence on the seam, so that the choice of column 29 makes sense to the next reader.

@@ -4,7 +4,8 @@
  * TerrainFloorCompleted. Taps speed up the piece under the pointer, and a deleted piece frees its
  * column and bursts into particles. Terrain reads the live generator through Level.Instance. Many
  * tests press G first to stop random generation, so only the pieces they place with generatePart
- * are in play.
+ * are in play. Column 0 follows column 29, and the tests of that seam place a piece wide enough to
+ * cover both.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,7 +17,38 @@
 {
     public class TerrainTests
     {
+        /// <summary>Number of columns in the ring.</summary>
+        const int Ring = 30;
+
         static TerrainGenerator Terrain { get { return Level.Instance.terrain; } }
+
+        /// <summary>
+        /// The columns a piece covers, from its position on. A piece at position 28 that is three
+        /// cells wide covers 28, 29 and 0.
+        /// </summary>
+        static int[] Covered(PartHandler piece)
+        {
+            return Enumerable.Range(piece.position, piece.part.shapes[piece.rotation].Length).Select(c => c % Ring).ToArray();
+        }
+
+        /// <summary>
+        /// Each cell of a landed piece must sit under its column's height.
+        /// </summary>
+        static void AssertUnderItsColumns(PartHandler piece)
+        {
+            int[] columns = Covered(piece);
+            for (int c = 0; c < columns.Length; c++)
+                Assert.True(Terrain.stayTerrain[columns[c]] >= piece.destinationY + piece.part.heights[piece.rotation][c],
+                    piece.name + " stands out of column " + columns[c]);
+        }
+
+        /// <summary>
+        /// The lowest id of a part that covers more than one column when it is not rotated.
+        /// </summary>
+        static int WidePart()
+        {
+            return Parts.Instance.parts.Keys.OrderBy(id => id).First(id => Parts.Instance.getPart(id).shapes[0].Length > 1);
+        }
 
         /// <summary>
         /// Skips pieces that have landed (stay) or are passed. The tap and delete tests expect
@@ -47,18 +79,56 @@
             Assert.True(landed > 10);
             Assert.True(floor >= 1);
             Assert.Equal(floor, floors[0].physicFloor);
-            // Each landed piece's cells must sit under their column's height. For a piece at
-            // position 28 that is three cells wide, columns 28, 29 and 0 are checked, because the
-            // modulo wraps the ring of 30.
             foreach (var piece in Object.FindObjectsOfType<PartHandler>().Where(h => h.stay))
-                for (int c = 0; c < piece.part.shapes[piece.rotation].Length; c++)
-                    Assert.True(Terrain.stayTerrain[(piece.position + c) % 30] >= piece.destinationY + piece.part.heights[piece.rotation][c]);
+                AssertUnderItsColumns(piece);
             var next = GameObject.Find("NextLevelReached");
             // The level-reached marker is moved to the floor's height and its animation started,
             // matching the FloorFollower log line.
             Assert.Equal(floor, next.transform.position.y);
             Assert.True(next.GetComponent<Animation>().isPlaying);
             Assert.True(game.Logged("move FloorFollower to floor " + floor));
+        }
+
+        [Fact]
+        public void APieceAcrossTheSeamLandsAsItDoesInTheMiddle()
+        {
+            using var game = new Game("game");
+            // The piece across the seam comes down on the runner's column 0.
+            Level.Instance.Mc.GetComponent<LifeControl>().enabled = false;
+            game.Run("key G");
+            PartHandler middle = Terrain.generatePart(Parts.Instance.getPart(WidePart()), 0, 10);
+            PartHandler seam = Terrain.generatePart(Parts.Instance.getPart(WidePart()), 0, Ring - 1);
+            game.Run("frames 600");
+
+            Assert.True(middle.stay);
+            Assert.True(seam.stay);
+            int[] inside = Covered(middle), across = Covered(seam);
+            Assert.Equal(new[] { 29, 0 }, across.Take(2));
+            // The same part leaves the same heights in both places, and no other column is raised.
+            Assert.Equal(inside.Select(c => Terrain.stayTerrain[c]), across.Select(c => Terrain.stayTerrain[c]));
+            Assert.All(across, c => Assert.True(Terrain.stayTerrain[c] > 0));
+            Assert.All(Enumerable.Range(0, Ring).Except(inside).Except(across), c => Assert.Equal(0, Terrain.stayTerrain[c]));
+            AssertUnderItsColumns(middle);
+            AssertUnderItsColumns(seam);
+        }
+
+        [Fact]
+        public void APieceStacksOnTheFarEndOfOneAcrossTheSeam()
+        {
+            using var game = new Game("game");
+            Level.Instance.Mc.GetComponent<LifeControl>().enabled = false;
+            game.Run("key G");
+            Terrain.generatePart(Parts.Instance.getPart(WidePart()), 0, Ring - 1);
+            game.Run("frames 600");
+            int[] before = Terrain.stayTerrain.ToArray();
+            Assert.True(before[0] > 0);
+
+            // A part-1 piece adds one to column 0 and leaves the near end at column 29 alone.
+            PartHandler upper = Terrain.generatePart(Parts.Instance.getPart(1), 0, 0);
+            game.Run("frames 600");
+            Assert.True(upper.stay);
+            Assert.Equal(before[0] + 1, Terrain.stayTerrain[0]);
+            Assert.Equal(before[29], Terrain.stayTerrain[29]);
         }
 
         [Fact]
@@ -175,14 +245,15 @@
             Terrain.OnCubeDestroyed.AddListener(() => destroyed++);
             game.Run("frames 62");
             PartHandler piece = Falling().Single();
-            // The cell count and active cube count are read before the delete for the checks
-            // below.
+            // The cell count, active cube count and covered columns are read before the delete for
+            // the checks below.
             int cells = piece.part.vectors[piece.rotation].Length, active = Terrain.activeCubeCount;
+            int[] covered = Covered(piece);
             game.Run("call " + piece.name + ".delete");
 
             Assert.False(piece.gameObject.activeSelf);
             Assert.All(Terrain.terrain, h => Assert.Equal(0, h));
-            Assert.False(Terrain.activeColumns.isActive(piece.position));
+            Assert.All(covered, c => Assert.False(Terrain.activeColumns.isActive(c)));
             // Each cell gives three particles. The destroyed listener fires once for the deleted
             // piece, and activeCubeCount drops by one.
             Assert.Equal(cells * 3, CubeToParticles.Instance.Particles.particleCount);
@@ -252,6 +323,23 @@
         }
 
         [Fact]
+        public void ADeletedPieceAcrossTheSeamFreesItsFarEnd()
+        {
+            using var game = new Game("game");
+            Level.Instance.Mc.GetComponent<LifeControl>().enabled = false;
+            game.Run("key G");
+            PartHandler deleted = Terrain.generatePart(Parts.Instance.getPart(WidePart()), 0, Ring - 1);
+            Assert.Contains(0, Covered(deleted));
+            // The piece behind it in column 0 must land on the ground, not on the deleted one.
+            Terrain.generatePart(Parts.Instance.getPart(1), 0, 0);
+            deleted.delete();
+            game.Run("frames 600");
+
+            Assert.Equal(1, Terrain.stayTerrain[0]);
+            Assert.Equal(0, Terrain.stayTerrain[29]);
+        }
+
+        [Fact]
         public void DeletingTheTopPieceKeepsTheLiveOneUnderADeletedOne()
         {
             using var game = new Game("game");
@@ -285,6 +373,9 @@
             game.Run("frames 2", "call Terrain.preload", "frames 300", "key G", "frames 400");
             Assert.Equal(Terrain.terrain, Terrain.stayTerrain);
             Assert.Contains(Terrain.stayTerrain, h => h > 0);
+            // The heights must also fit the pieces that lie there.
+            foreach (var piece in Object.FindObjectsOfType<PartHandler>().Where(h => h.stay))
+                AssertUnderItsColumns(piece);
         }
     }
 }
